The label factory gives callers no say over how text wraps or truncates. The ThemedLabel builders never touch the line break mode. The tappable builder offers only a yes-or-no word-wrap switch, so it can produce WordWrap or NoWrap and nothing else. Any screen that wants a heading cut off with an ellipsis, or a link truncated in the middle, has to reach into the label after the factory returns it. I want every builder in the factory to accept the wanted line break behaviour directly. Labels built without one must come out exactly as they do today.

Right now CreateSizedLabel builds a ThemedLabel in one object initializer. It sets text, font size, two skin colors, both alignments and the font family from StringTable. It never assigns LineBreakMode. CreateNamedLabel and CreateNamedLabelScaled resolve a NamedSize and then forward their six arguments unchanged, so they cannot set it either. The tappable path is the only one that deals with wrapping. It does so through the boolean wordWrap, which maps true to LineBreakMode.WordWrap and false to LineBreakMode.NoWrap, and that leaves every truncation mode out of reach.

This matters because the factory exists so that screens do not have to repeat label setup. Headings, names in chat room info, and levels in achievement cells are exactly the kinds of text that overflow a fixed grid cell. Today the only way to truncate them is to take the returned label and change it afterwards. That is the kind of scattered setup the factory is meant to remove.

For the ThemedLabel builders I want an optional trailing parameter of type LineBreakMode?, defaulting to null. Making it nullable rather than defaulting to LineBreakMode.WordWrap is deliberate. The current code leaves the mode to whatever ThemedLabel starts with. ThemedLabel is probably a Label subclass, and its constructor may well set its own mode, so hard-coding WordWrap could quietly change every existing label. With null meaning "leave it alone", a call like CreateNamedLabel("x", NamedSize.Small) still produces a label whose LineBreakMode is never assigned by the factory, exactly as today. CreateNamedLabel("x", NamedSize.Small, lineBreakMode: LineBreakMode.TailTruncation) produces the same label with its mode set to TailTruncation.

An object initializer cannot set a property conditionally. So CreateSizedLabel has to keep the label in a local, assign LineBreakMode only when the argument has a value, and then return it. The initializer itself stays member for member as it is, and the FontFamily lookup with 23107 stays as well. Assigning LineBreakMode after construction relies on ThemedLabel exposing the normal Label property. That is probably so, since callers already store its result in a plain Label variable, but it still has to be confirmed that ThemedLabel does not hide or shadow the property.

The two named variants only need the same trailing parameter passed straight through. Putting it last keeps every existing positional call valid. The uses I know of pass at most six arguments, such as the achievement level label with Background1 on Primary1, or the mission reward label at size 50. None of them has a seventh argument to collide with.

For the tappable label I do not want to delete or reinterpret wordWrap, since several login, registration and help screens pass true and false positionally for isClickEnabled and wordWrap. Instead I add a second CreateTappableLabel overload that takes a LineBreakMode as its fifth parameter, followed by an optional isClickEnabled. The existing method then becomes shorthand that turns wordWrap into WordWrap or NoWrap and delegates to it. That keeps one place where AnimatedTapView is actually built, and a call such as CreateTappableLabel(url, NamedSize.Default, SkinColors.Primary1, context.OpenLink, true, false) still ends up with NoWrap and clicks enabled.

I have to check overload resolution carefully. A call whose fifth argument is a bool cannot bind to the new overload, because bool does not convert to the enum. A call whose fifth argument is a LineBreakMode cannot bind to the old one, because the enum does not convert to bool. A call with only four positional arguments matches only the old overload, since the new one has a required fifth parameter. Named wordWrap or isClickEnabled arguments with four positional ones also land on the old overload. So the tutorial link, whose arguments span several lines, keeps binding where it does now. The new overload is non-nullable on purpose: a tappable label has always had an explicit mode, and keeping it explicit avoids a second "leave it alone" meaning there.

The comments need to follow the code. The header comment should mention that every builder accepts a line break mode, and that the ThemedLabel builders leave the label's own mode alone without one. The comment inside CreateSizedLabel about defaults should say what happens when no mode is passed. The scaled variant's comment, which says it differs from CreateNamedLabel only in its size lookup, stays true because both gain the same parameter. The tappable comment about wordWrap moves into the shorthand. The remark that no font family or background is set moves with the construction into the new overload.

Edge cases are few. Passing null explicitly behaves like omitting the argument. Passing any defined mode, including WordWrap itself, always assigns it, so a caller can force WordWrap even if ThemedLabel's own default differs. For tappable labels, NoWrap and WordWrap through the boolean stay byte-for-byte what they were. Truncation modes such as HeadTruncation or MiddleTruncation become available only through the new overload. Nothing about colors, font sizes, StringTable lookups or click wiring changes.

A test should check three things. First, a label built by CreateNamedLabel without a mode has the same LineBreakMode as a bare ThemedLabel. Second, passing TailTruncation to CreateSizedLabel, CreateNamedLabel and CreateNamedLabelScaled yields TailTruncation on each. Third, the boolean tappable builder still gives NoWrap for false and WordWrap for true, while the new overload carries through a mode such as MiddleTruncation with clicks still enabled by default.

@@ -3,6 +3,8 @@
  * family comes from StringTable. The named-size variants turn a NamedSize into a number with
  * ThemedLabel and then defer to CreateSizedLabel, so every ThemedLabel made here shares its
  * settings. CreateTappableLabel instead builds an AnimatedTapView that runs a given action.
+ * Every builder accepts a LineBreakMode; the ThemedLabel builders leave the label's own mode in
+ * place when none is given, and the tappable builder keeps its wordWrap switch as a shorthand.
  */
 using System;
 using Zennorio.Client.Enums;
@@ -18,11 +20,13 @@
 			SkinColors foregroundColor = SkinColors.Foreground1,
 			SkinColors backgroundColor = SkinColors.Transparent,
 			TextAlignment hztextalign = TextAlignment.Start,
-			TextAlignment vertextalign = TextAlignment.Start)
+			TextAlignment vertextalign = TextAlignment.Start,
+			LineBreakMode? lineBreakMode = null)
 		{
 			// The defaults give Foreground1 text on a Transparent background, aligned to the start
-			// both horizontally and vertically.
-			return new ThemedLabel()
+			// both horizontally and vertically. Without a lineBreakMode the label keeps whatever
+			// mode ThemedLabel starts with.
+			ThemedLabel label = new ThemedLabel()
 			{
 				Text = text,
 				FontSize = fontSize,
@@ -32,6 +36,13 @@
 				VerticalTextAlignment = vertextalign,
 				FontFamily = StringTable.GetString(23107)
 			};
+
+			if (lineBreakMode.HasValue)
+			{
+				label.LineBreakMode = lineBreakMode.Value;
+			}
+
+			return label;
 		}
 
 		internal static ThemedLabel CreateNamedLabel(
@@ -40,9 +51,10 @@
 			SkinColors foregroundColor = SkinColors.Foreground1,
 			SkinColors backgroundColor = SkinColors.Transparent,
 			TextAlignment hzTextAlign = TextAlignment.Start,
-			TextAlignment vertextalign = TextAlignment.Start)
+			TextAlignment vertextalign = TextAlignment.Start,
+			LineBreakMode? lineBreakMode = null)
 		{
-			return LabelFactory.CreateSizedLabel(text, ThemedLabel.ResolveFontSize(size), foregroundColor, backgroundColor, hzTextAlign, vertextalign);
+			return LabelFactory.CreateSizedLabel(text, ThemedLabel.ResolveFontSize(size), foregroundColor, backgroundColor, hzTextAlign, vertextalign, lineBreakMode);
 		}
 
 		internal static ThemedLabel CreateNamedLabelScaled(
@@ -51,11 +63,12 @@
 			SkinColors foregroundColor = SkinColors.Foreground1,
 			SkinColors backgroundColor = SkinColors.Transparent,
 			TextAlignment hztextalign = TextAlignment.Start,
-			TextAlignment vertextalign = TextAlignment.Start)
+			TextAlignment vertextalign = TextAlignment.Start,
+			LineBreakMode? lineBreakMode = null)
 		{
 			// Differs from CreateNamedLabel only in using ResolveBaseFontSize rather than
 			// ResolveFontSize; GetNamedSize and GetNamedSizeScaled expose the same two lookups.
-			return LabelFactory.CreateSizedLabel(text, ThemedLabel.ResolveBaseFontSize(size), foregroundColor, backgroundColor, hztextalign, vertextalign);
+			return LabelFactory.CreateSizedLabel(text, ThemedLabel.ResolveBaseFontSize(size), foregroundColor, backgroundColor, hztextalign, vertextalign, lineBreakMode);
 		}
 
 		internal static double GetNamedSize(NamedSize size)
@@ -76,8 +89,20 @@
 			bool isClickEnabled = true,
 			bool wordWrap = false)
 		{
-			// Unlike CreateSizedLabel, no font family or background color is set here; wordWrap
-			// false keeps the text on one line through NoWrap.
+			// Shorthand for the LineBreakMode overload: wordWrap false keeps the text on one line
+			// through NoWrap, true lets it wrap at word boundaries.
+			return LabelFactory.CreateTappableLabel(text, size, foregroundColor, onTapped, wordWrap ? LineBreakMode.WordWrap : LineBreakMode.NoWrap, isClickEnabled);
+		}
+
+		internal static AnimatedTapView CreateTappableLabel(
+			string text,
+			NamedSize size,
+			SkinColors foregroundColor,
+			Action onTapped,
+			LineBreakMode lineBreakMode,
+			bool isClickEnabled = true)
+		{
+			// Unlike CreateSizedLabel, no font family or background color is set here.
 			return new AnimatedTapView()
 			{
 				Text = text,
@@ -85,7 +110,7 @@
 				TextColor = SkinColorPalette.GetSkinColor(foregroundColor),
 				ClickAction = onTapped,
 				IsClickEnabled = isClickEnabled,
-				LineBreakMode = wordWrap ? LineBreakMode.WordWrap : LineBreakMode.NoWrap
+				LineBreakMode = lineBreakMode
 			};
 		}
 	}
